The tests check the Eshelby tensors only at the sphere and the cylinder, plus trace and ordering for one heat ellipsoid. They leave several rules unpinned. The heat tensor should not change when all axes are scaled, and swapping axes should swap its entries. A spheroid has a closed form. The elastic and heat tensors share the shape-independent hydrostatic rule. Mori-Tanaka is never checked for staying between the phases. A wrong non-spherical branch or a broken scheme could pass today. These rules should be tested without loosening any existing check.

The Eshelby and Mori-Tanaka tests check specific points. The heat Eshelby test asserts exact values for the sphere (one third each) and for the cylinder with an infinite a3 (one half, one half, zero). For the ellipsoid with axes 1, 2, 3 it asserts only that the trace is 1, that the shortest axis gets the largest value, and that the tensor is diagonal. A routine that returned any diagonal with those two properties would pass. The general shape, which is where an implementation is most likely to go wrong, has no exact reference at all.

I want exact references that need no new machinery. Three heat rules follow directly from the physics. The depolarisation tensor depends only on the ratios of the semi-axes, so Axes(2, 4, 6) must give the same diagonal as Axes(1, 2, 3). Exchanging two axes exchanges the matching entries, so Axes(3, 2, 1) must give the Axes(1, 2, 3) diagonal in reverse order. And a prolate spheroid has a closed form. With long axis c and a = b, the eccentricity is e = sqrt(1 − a²/c²). Then S22 = (1 − e²)/e³ · (atanh e − e), and S00 = S11 = (1 − S22)/2. For Axes(1, 1, 2), e² is 0.75. The expression gives S22 ≈ 0.1736 and S00 = S11 ≈ 0.4132. I write atanh as half the log of (1 + e)/(1 − e), because that needs only Math.Log and Math.Sqrt.

The heat Eshelby test declares all tensors first and asserts afterwards, so I keep that layout. The scaled, reversed and prolate tensors are declared next to ellipsoid. Their checks go after the IsDiagonal assertion. The scale and permutation checks use 10 digits, as the trace check already does. The closed form uses 8 digits. The routine probably evaluates general shapes through elliptic integrals or a series, and I do not want to demand more from that path than it is built for. Eight digits still catches any wrong branch, because an error there moves the values in the second or third digit.

The elastic test checks the sphere at three entries and at one zero entry. It then compares the isotropic closed form against the anisotropic numerical integration for axes 1, 3, 2, to three digits. That comparison shows the two routines agree with each other. It does not show that either one is right, since a shared mistake in the shape factors would pass.

The rule I can use here ties the elastic tensor to the heat tensor. A hydrostatic eigenstrain ε*δ_kl produces a displacement that is the gradient of the Newtonian potential of the ellipsoid. That gives S_ijkk = (1 + ν)/(1 − ν) · D_ij, where D is the heat Eshelby tensor of the same shape. In the Voigt form the normal block holds S_iijj. The existing assertions confirm this layout: sphere[2, 2] is S3333 and sphere[0, 1] is S1122. So the sum of row i over columns 0, 1 and 2 must equal (1 + ν)/(1 − ν) times the heat value at [i, i].

For the sphere, D is one third everywhere, so every row sum is (1 + ν)/(3(1 − ν)). With ν = 0.3 that is 1.3/2.1 ≈ 0.619. The existing expressions agree: (7 − 5ν + 2(5ν − 1))/(15(1 − ν)) reduces to (1 + ν)/(3(1 − ν)). So this check cannot fail on correct code. I put it right after the sphere assertions, at 12 digits like its neighbours.

For the general ellipsoid 1, 3, 2, I compute the heat tensor of the same axes and compare row by row at 10 digits. Both sides are closed forms, so this is far stricter than the three-digit comparison with the integrated tensor. It also catches an error shared by both elastic routines, because the heat tensor comes from a separate routine.

The same identity says the hydrostatic response has no shear part when the ellipsoid is aligned with the axes, because D is diagonal. So rows 3 to 5 must sum to zero over columns 0, 1 and 2. This holds whatever factor the shear rows carry in this Voigt convention. I place the check before the existing loop, so that the loop and its comment about three digits remain as they are.

For Mori-Tanaka, the tests compare results only with other results: a turned inclusion with an upright one, the single form with the list form, and a copied tow with the original. Nothing ties a result to a value known in advance. A scheme that scaled everything by a constant would pass all of them.

Three rules are easy to state. First, an inclusion with exactly the matrix properties must return the matrix. The concentration term multiplies the difference between the phases, and that difference is zero here. Second, for a stiffer or more conductive inclusion, each diagonal value must lie strictly above the matrix value and strictly below the inclusion value. Mori-Tanaka lies inside the Hashin-Shtrikman bounds for well-ordered phases, so the difference from either phase is positive definite and its diagonal is positive. Third, raising the volume fraction from 0.2 to 0.4 must raise every diagonal value further.

For heat I use heat.Matrix(1) and inclusions of axes 3, 1, 1 with conductivity 1 or 10. The constructor is the five-argument one the rotation test already uses. The equal-phase result must have 1 on its diagonal to 10 digits, and the other results must fall between 1 and 10.

For elasticity I use elasticity.Matrix(1, 0.3) and inclusions with E = 1 or 10 and the same ν = 0.3. The argument order follows the existing calls, where the last value is the volume fraction, as the tow test with 0.3 shows. Because ν is equal in both phases, the inclusion stiffness is exactly ten times Tensor.StiffnessMatrix(1, 0.3), and that gives the upper bound. The equal-phase result is compared in full with Tensor.StiffnessMatrix(1, 0.3). The result is probably returned in the same Voigt form as the matrix stiffness, since the rotation test reads it as a 6 by 6 stiffness. That assumption needs checking on the first run. If the routine used another shear scaling, only the bottom-right block of that full comparison would differ.

I add one new Fact, placed before the single-inclusion test so that the rules come before the consistency checks. I do not fold these checks into the existing tests, because a failure should name the rule that broke. I rename nothing and loosen no existing assertion. Every existing check stays as it is, and the new lines only add cases. The calls used are the constructors, MT_routine overloads, GetEshelbyTensor, GetEshelbyTensorIso and StiffnessMatrix exactly as the file already calls them, plus Math.Sqrt and Math.Log from System, which is already imported.

@@ -28,6 +28,12 @@
             // an infinite a3 is a cylinder along z: 1/2, 1/2 and 0
             Tensor cylinder = heat.Inclusion.GetEshelbyTensor(Axes(1, 1, double.PositiveInfinity));
             Tensor ellipsoid = heat.Inclusion.GetEshelbyTensor(Axes(1, 2, 3));
+            // the tensor depends only on the ratios of the axes, and swapping two axes swaps their
+            // entries
+            Tensor scaled = heat.Inclusion.GetEshelbyTensor(Axes(2, 4, 6));
+            Tensor reversed = heat.Inclusion.GetEshelbyTensor(Axes(3, 2, 1));
+            // a prolate spheroid long in z, which has a closed form
+            Tensor prolate = heat.Inclusion.GetEshelbyTensor(Axes(1, 1, 2));
 
             Assert.Equal(new[] { 1 / 3.0, 1 / 3.0, 1 / 3.0 }, new[] { sphere[0, 0], sphere[1, 1], sphere[2, 2] });
             Assert.Equal(new[] { 0.5, 0.5, 0 }, new[] { cylinder[0, 0], cylinder[1, 1], cylinder[2, 2] });
@@ -36,6 +42,20 @@
             Assert.Equal(1, ellipsoid[0, 0] + ellipsoid[1, 1] + ellipsoid[2, 2], 10);
             Assert.True(ellipsoid[0, 0] > ellipsoid[1, 1] && ellipsoid[1, 1] > ellipsoid[2, 2]);
             Assert.True(ellipsoid.IsDiagonal);
+            // axes 2, 4, 6 give the diagonal of 1, 2, 3; axes 3, 2, 1 give it in reverse order
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(ellipsoid[i, i], scaled[i, i], 10);
+                Assert.Equal(ellipsoid[i, i], reversed[2 - i, 2 - i], 10);
+            }
+
+            // prolate spheroid: S22 = (1 - e^2) / e^3 (atanh e - e) with e^2 = 1 - 1 / 4, and
+            // S00 = S11 = (1 - S22) / 2; about 0.174 and 0.413
+            double e = Math.Sqrt(1 - 1 / 4.0);
+            double s22 = (1 - e * e) / (e * e * e) * (0.5 * Math.Log((1 + e) / (1 - e)) - e);
+            Assert.Equal(s22, prolate[2, 2], 8);
+            Assert.Equal((1 - s22) / 2, prolate[0, 0], 8);
+            Assert.Equal((1 - s22) / 2, prolate[1, 1], 8);
         }
 
         [Fact]
@@ -50,11 +70,27 @@
             Assert.Equal((5 * nu - 1) / (15 * (1 - nu)), sphere[0, 1], 12);
             Assert.Equal(2 * (4 - 5 * nu) / (15 * (1 - nu)), sphere[4, 4], 12);
             Assert.Equal(0, sphere[0, 3]);
+            // a hydrostatic eigenstrain gives a strain that does not depend on the elastic shape
+            // factors: each row of the normal block sums to (1 + nu) / (1 - nu) times the heat
+            // Eshelby value, for the sphere (1 + nu) / (3 (1 - nu)) = 1.3 / 2.1 = 0.619
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal((1 + nu) / (3 * (1 - nu)), sphere[i, 0] + sphere[i, 1] + sphere[i, 2], 12);
+            }
 
             // a general ellipsoid in an isotropic matrix: the numerical integration agrees with the closed form
             Tensor stiffness = Tensor.StiffnessMatrix(1, nu).Conversion2ndTo4thOrderStiffness();
             Tensor iso = elasticity.Inclusion.GetEshelbyTensorIso(Axes(1, 3, 2), nu);
             Tensor aniso = elasticity.Inclusion.GetEshelbyTensorAniso(Axes(1, 3, 2), stiffness, 15, 40);
+            Tensor heatIso = heat.Inclusion.GetEshelbyTensor(Axes(1, 3, 2));
+            for (int i = 0; i < 3; i++)
+            {
+                // the same rule for the general ellipsoid, row by row against the heat tensor
+                Assert.Equal((1 + nu) / (1 - nu) * heatIso[i, i], iso[i, 0] + iso[i, 1] + iso[i, 2], 10);
+                // and an ellipsoid aligned with the axes takes no shear from a hydrostatic eigenstrain
+                Assert.Equal(0, iso[i + 3, 0] + iso[i + 3, 1] + iso[i + 3, 2], 10);
+            }
+
             for (int i = 0; i < 6; i++)
             {
                 for (int j = 0; j < 6; j++)
@@ -134,6 +170,40 @@
             }
         }
 
+        // Mori-Tanaka stays between the phases: an inclusion equal to the matrix changes nothing,
+        // a stiffer one raises every diagonal value but keeps it below the inclusion's, and more
+        // of it raises them further
+        [Fact]
+        public void MoriTanakaStaysBetweenThePhases()
+        {
+            heat.Matrix heatMatrix = new heat.Matrix(1);
+            Tensor same = heat.MT.MT_routine(heatMatrix, new List<heat.Inclusion> { new heat.Inclusion(3, 1, 1, 1, 0.2) }, 1);
+            Tensor some = heat.MT.MT_routine(heatMatrix, new List<heat.Inclusion> { new heat.Inclusion(3, 1, 1, 10, 0.2) }, 1);
+            Tensor more = heat.MT.MT_routine(heatMatrix, new List<heat.Inclusion> { new heat.Inclusion(3, 1, 1, 10, 0.4) }, 1);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1, same[i, i], 10);
+                Assert.True(some[i, i] > 1 && some[i, i] < 10);
+                Assert.True(more[i, i] > some[i, i]);
+            }
+
+            // both phases have nu = 0.3, so the inclusion stiffness is 10 times the matrix stiffness
+            elasticity.Matrix elasticMatrix = new elasticity.Matrix(1, 0.3);
+            Tensor stiffness = Tensor.StiffnessMatrix(1, 0.3);
+            same = elasticity.MT.MT_routine(elasticMatrix, new List<elasticity.Inclusion> { new elasticity.Inclusion(3, 1, 1, 1, 0.3, 0.2) }, 1);
+            some = elasticity.MT.MT_routine(elasticMatrix, new List<elasticity.Inclusion> { new elasticity.Inclusion(3, 1, 1, 10, 0.3, 0.2) }, 1);
+            more = elasticity.MT.MT_routine(elasticMatrix, new List<elasticity.Inclusion> { new elasticity.Inclusion(3, 1, 1, 10, 0.3, 0.4) }, 1);
+            for (int i = 0; i < 6; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    Assert.Equal(stiffness[i, j], same[i, j], 10);
+                }
+                Assert.True(some[i, i] > stiffness[i, i] && some[i, i] < 10 * stiffness[i, i]);
+                Assert.True(more[i, i] > some[i, i]);
+            }
+        }
+
         // Mori-Tanaka for one inclusion turns its stiffness as the list form does
         [Fact]
         public void SingleInclusionMoriTanakaTurnsTheInclusionStiffness()
